Calling someone back from the call list takes a precise click on the small place-call button of the entry. Double-clicking the name, number or date does nothing, although that is what people instinctively try in a list of calls. Double-clicking the body of an entry should place a call just as the button does. It should respect the same enabled state and leave the entry's own buttons and its context menu alone. Hosts that show the entry where a double-click must not dial should be able to switch this off.

Today the entry view gives the user two ways to act on a call. The place-call button and the related-chat button are wired through BindCommand to CommandPlaceCall and CommandShowChat. The context menu is built on ContextMenuOpening from ViewModel?.ContextMenuEntries. Everything else in the activation block is one-way display binding: name, number, date, time, duration, the state icons, the group border and the DataContext. A double-click anywhere on the entry has no subscriber, so it is a dead gesture on the largest part of the control.

The missing piece is a reaction to a double-click on the view itself. The file already subscribes to a routed event through this.Events().ContextMenuOpening, and that subscription is disposed with the activation. So the natural fit is a second subscription of the same shape on this.Events().MouseDoubleClick. It is disposed the same way, and it hands the event to a private handler. This keeps the lifetime rules identical to the context menu. When the view is deactivated, the double-click stops acting, just as the menu does.

The handler should not invent its own dialling logic. It should reuse the command the button already uses. BindCommand only accepts ICommand properties, so ViewModel?.CommandPlaceCall can be treated as an ICommand. I ask CanExecute(null) first and then call Execute(null), the same parameterless path the bound button takes. A greyed-out place-call button therefore also means a double-click does nothing. With no view model, or a command that cannot run, the handler returns early. Only after a successful Execute is the event marked handled.

MouseDoubleClick on a WPF Control fires for the right mouse button too. A right double-click usually means the user is reaching for the context menu, and dialling then would be a nasty surprise. So the handler accepts only MouseButton.Left.

The trickier part is deciding where the double-click came from. The event is raised on this control for any double-click inside it, including one on ButtonPlaceCall or ButtonShowRelatedChat. Those buttons already produce their own clicks on each press. If the entry also reacted, a double-click on the chat button would open the chat and place a call. That is clearly wrong. So I walk up from e.OriginalSource toward the view. If a ButtonBase shows up before the view itself, the gesture belongs to that button and is ignored. If the walk reaches the view, the click started in the entry body. If it runs out of parents without meeting the view, the click did not start in this view's tree, and it is ignored as well.

For that walk, OriginalSource is not always a Visual. A click on text can report a Run or another content element, and VisualTreeHelper.GetParent throws for those. So the helper uses VisualTreeHelper.GetParent for Visual instances and LogicalTreeHelper.GetParent for everything else. That covers text inside a TextBlock as well as ordinary elements. The context menu lives in its own popup, whose visual tree ends without reaching the entry, so the walk returns false and a double-click on a menu item never dials.

I considered filtering with a Where operator on the observable instead of a method. That would need a new System.Reactive.Linq import, and the conditions read better as early returns next to the tree walk. I also considered attaching a handler in XAML or overriding OnMouseDoubleClick. The first would split the behaviour between markup and code. The second would sit outside the WhenActivated lifetime that every other interaction in this class follows.

The switch-off option needs to be settable from XAML by whatever list hosts the entry. A plain CLR property could not be styled or bound, so it becomes a bool dependency property, PlaceCallOnDoubleClick, registered on CallListEntryView with a default of true. The default is on because the gesture is the point of the feature. Existing hosts get it without touching their markup. A host such as a compact picker, where a double-click means something else, can set it to false. The handler reads the property at the moment of the double-click, so changing it at runtime takes effect immediately.

Some edge cases follow from the rules above. Disabled buttons are not hit-test targets for mouse input, so a double-click over a disabled place-call button reports a parent as the source. The walk then treats it as the entry body. CanExecute returns false in exactly the case where the button is disabled by its command, though, so nothing happens. A double-click on a bound button behaves as it does today: two clicks, two executions of that button's command, and nothing extra from the entry. Marking the event handled after a successful call does not stop a surrounding ListBoxItem from raising its own MouseDoubleClick. That is a separate direct event on that control, so hosts that already listen there keep working.

Here are two concrete inputs. Take a left double-click on TextBlockName for an entry whose command can execute. Under the present lines nothing happens. Under the new lines the walk climbs from the text element through its panels to the view and returns true. CommandPlaceCall is executed once, and the event is marked handled. Now take a left double-click on the icon inside ButtonShowRelatedChat. Under the present lines the chat command runs on each click. Under the new lines it still does, the walk meets the ButtonBase first and returns false, and no call is placed.

New imports are needed for this. ButtonBase comes from System.Windows.Controls.Primitives. MouseButtonEventArgs and MouseButton come from System.Windows.Input. Visual and VisualTreeHelper come from System.Windows.Media. LogicalTreeHelper and DependencyProperty are already covered by the System.Windows import. No binding, comment or existing subscription in the activation block changes meaning. The context menu comment and the display bindings stay as they are, and the new subscription sits directly after the context menu one, with its own comment explaining the button exclusion.

I probably also want to check that the generated Events() wrapper for this control exposes MouseDoubleClick. It should, since the view derives from Control through UserControl and the wrapper already exposes ContextMenuOpening. The command property is probably a ReactiveCommand. Its ICommand implementation coerces a null parameter to the default value, which is the same thing the bound button relies on.

A test should pin down a few things. A left double-click on a text element of the entry executes the place-call command exactly once. A right double-click does nothing. A double-click whose original source is inside either button does nothing beyond that button's own clicks. A command whose CanExecute is false is not executed. Setting the property to false suppresses the behaviour entirely. A further case should raise the event with an original source outside the view's tree, as a context menu item would be, and assert that no call is placed.

@@ -2,6 +2,9 @@
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using ReactiveUI;
 using CYTEREN.Localization;
 using CYTEREN.UI.Helper;
@@ -12,6 +15,21 @@
     CYTEREN.UI.ViewModels.Widgets.CallList.Controls.CallListEntryViewModel
 > 
 {
+    // Lets hosts switch off placing a call by double-clicking the entry body, e.g. where a
+    // double-click already means something else. Enabled by default.
+    public static readonly DependencyProperty PlaceCallOnDoubleClickProperty = DependencyProperty.Register(
+        nameof(PlaceCallOnDoubleClick),
+        typeof(bool),
+        typeof(CallListEntryView),
+        new PropertyMetadata(true)
+    );
+
+    public bool PlaceCallOnDoubleClick
+    {
+        get => (bool)GetValue(PlaceCallOnDoubleClickProperty);
+        set => SetValue(PlaceCallOnDoubleClickProperty, value);
+    }
+
     public CallListEntryView()
     {
         InitializeComponent();
@@ -23,6 +41,13 @@
             this.Events().ContextMenuOpening
                 .Subscribe(e => ContextMenuHelper.ShowContextMenu(e, this, ViewModel?.ContextMenuEntries))
                 .DisposeWith(disposable);
+
+            // Double-clicking the entry body places a call, like the place-call button does.
+            // Double-clicks on the entry's own buttons are left to those buttons.
+            this.Events().MouseDoubleClick
+                .Subscribe(OnMouseDoubleClick)
+                .DisposeWith(disposable);
+
             this.BindCommand(ViewModel, viewModel => viewModel.CommandPlaceCall, view => view.ButtonPlaceCall).DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.CommandShowChat, view => view.ButtonShowRelatedChat).DisposeWith(disposable);
 
@@ -148,4 +173,51 @@
                 .DisposeWith(disposable);
         });
     }
+
+    private void OnMouseDoubleClick(MouseButtonEventArgs e)
+    {
+        if (!PlaceCallOnDoubleClick || e.ChangedButton != MouseButton.Left)
+        {
+            return;
+        }
+
+        if (!IsInsideEntryBody(e.OriginalSource as DependencyObject))
+        {
+            return;
+        }
+
+        var command = ViewModel?.CommandPlaceCall;
+        if (command is null || !command.CanExecute(null))
+        {
+            return;
+        }
+
+        command.Execute(null);
+        e.Handled = true;
+    }
+
+    // Walks up from the clicked element to this view. The double-click counts only if it
+    // started within this view and not on a button, so the place-call and chat buttons keep
+    // their own click behaviour and the context menu popup is ignored.
+    private bool IsInsideEntryBody(DependencyObject element)
+    {
+        while (element is not null)
+        {
+            if (ReferenceEquals(element, this))
+            {
+                return true;
+            }
+
+            if (element is ButtonBase)
+            {
+                return false;
+            }
+
+            element = element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
+        }
+
+        return false;
+    }
 }
